The power-up tests cannot tell one shot's effect from another's. The shooter helper gives the rocket, trap and boost effects the same "Fx" prefab, so the tests only count "Fx(Clone)". A shot that played the wrong effect, or two effects, would still pass. Nothing checks an unlisted kart either: a pickup could hand its power-up to any kart that touches it. I want an opt-in way to give each effect its own prefab and a case that checks each shot plays only its own effect. I also want a case showing a pickup ignores karts missing from its lists.

The shooter helper sets the same fields on ProjectileShooting and EnemyPowerUpsShooting through a dynamic local. It builds the rocket with a Rigidbody and assigns one prefab named "Fx" to projectileFX, trapFX and boostFX in a single chained assignment. Its own comment states the consequence: every effect is counted as "Fx(Clone)". ShootActionFiresWhatIsHeld therefore asserts a total of 2 after a rocket and a trap, and 3 after a boost spent while moving.

Those totals are blind. Suppose ShootAction played the projectile effect twice and the trap effect not at all: the count after rocket and trap would still be 2. The same happens if the trap shot played the boost effect. The file itself names the gap in its comment; it just never closes it.

I could change the helper to always use distinct prefabs. That would change what the existing tests see: the ShootAction test counts "Fx(Clone)" and would drop to zero. Rewriting those assertions means loosening or replacing checks I want to keep. So I add an optional parameter, separateFx, defaulting to false. Every current call, including Shooter<EnemyPowerUpsShooting>(kart) inside EnemyShooter, keeps the single "Fx" prefab and its counts unchanged. When the flag is true the helper builds three prefabs, "RocketFx", "TrapFx" and "BoostFx", and assigns one to each field. Because the helper writes through dynamic, the branch works for either component type, and a misspelled field still fails at run time, as the existing comment warns.

I do not thread the flag through EnemyShooter. Its params string[] tags parameter would make a bool in front awkward: EnemyShooter(enemy, "Player") must keep compiling and meaning what it means. The gap I want closed is in ShootAction on the player's shooter, so the new case only needs the player helper.

A small helper, AssertEffects(rocket, trap, boost), counts "RocketFx(Clone)", "TrapFx(Clone)" and "BoostFx(Clone)" with Scene.Count, as the file already counts clones. Three numbers per step read better than three Assert.Equal lines repeated five times.

I leave out any check on "Fx(Clone)" inside that helper. Scene.Count is probably an exact name match, but I do not want the new helper to depend on that. The three distinct names are enough to tell the effects apart.

The new case, EachShotPlaysOnlyItsOwnEffect, follows ShootActionFiresWhatIsHeld deliberately. The kart starts at z 30 and runs one frame, then the case sets powerUpObtained and calls ShootAction, as the existing case does. After HasProjectile I expect (1, 0, 0). After HasTrap I expect (1, 1, 0). With HasBoost at a standstill, ShootAction keeps the boost held and plays nothing, so the counts stay (1, 1, 0) and powerUpObtained stays HasBoost. This mirrors the existing assertion that the boost stays held with the total still at 2. Once the Rigidbody velocity is set to (0, 0, 5), the boost is spent: NoPowerUps, and (1, 1, 1).

Compare the present and new outcomes for the same sequence. Today, rocket plus trap gives Fx(Clone) = 2, whichever effects produced it. Under the new case, a ShootAction that wrongly spawned projectileFX for the trap shows (2, 0, 0) and fails. A correct ShootAction shows (1, 1, 0).

I add one step the existing case lacks: calling ShootAction with an empty hand. powerUpObtained is already NoPowerUps after the boost, and a further call should neither spawn an effect nor change the state, so the counts stay (1, 1, 1). It is a cheap way to pin down that firing does nothing when nothing is held.

The second gap is in the pickups. The first pickup test only visits with karts that are in the players or enemies lists. The header says pickups hand their power-up to a listed kart, but no case shows an unlisted kart being refused. A pickup that checked only the tag, or nothing at all, would pass every current case. I add PickUpObjectIgnoresKartsItDoesNotList. Two karts are built with Scene.Kart, both tagged "Player" so the tag alone cannot explain a refusal. Each gets a ProjectileShooting from the helper. A single PickUpObject of kind Trap lists only the first kart in players and an empty GameObject array in enemies, and carries the "Pick sound" clip, as the first test's boxes do.

The stranger visits first. I set its powerUpObtained to NoPowerUps explicitly before the visit, so the check does not rely on the enum's default member. After Visit the stranger should still hold NoPowerUps, the box should still be active, and the log should hold no line starting "PlayClipAtPoint Pick sound". The first test already reads the log with exactly that FindAll. Then the listed player visits the same spot. Visit gives a clean exit between touches, so this counts as a second touch; the player should end up with HasTrap and the box hidden. That last pair shows the refusal came from the lists, not from a box that was broken or already spent.

Two edge cases need care in that test. Visit parks each kart at (0, 0, -50), so both karts end up at the same point. The first test already does the same with the player and the enemy, so I accept it rather than add a new parking spot. Also, the empty enemies array is passed as new GameObject[0] and not left unset, so the case tests membership, not a missing list.

Beyond the helper, the two new facts and the new assertion helper, the header comment needs a sentence. It currently says the shared helpers build shooter prefabs; it should also say a shooter can give each effect its own prefab. The helper's summary and its Fx comment are rewritten so they stay true in both modes. Under the default, one Fx prefab serves all three effects. With separateFx, the tests count the three named clones. Every socket is still the kart itself in both modes. No existing assertion is touched, and no existing call site changes meaning.

@@ -4,7 +4,8 @@
  * power-up into a rocket, a trap or a boost and clear it. An AI kart fires only when its eyes see
  * a listed tag, and the camera swap re-aims pickups at whichever camera is active. Shared helpers
  * build the cameras, pickup boxes and shooter prefabs, and Visit gives a kart exactly one touch of
- * a spot.
+ * a spot. A shooter can also give each effect its own prefab, so a test can check which effect a
+ * shot plays and not only how many effects appeared.
  */
 using Kart;
 using UnityEngine;
@@ -48,20 +49,42 @@
         Engine.Frame();
     }
 
-    /// <summary>ProjectileShooting or EnemyPowerUpsShooting with its prefabs, firing from the kart.</summary>
-    static T Shooter<T>(GameObject kart) where T : Component, new()
+    /// <summary>
+    /// ProjectileShooting or EnemyPowerUpsShooting with its prefabs, firing from the kart. With
+    /// separateFx each effect gets its own prefab, so its clones can be counted apart.
+    /// </summary>
+    static T Shooter<T>(GameObject kart, bool separateFx = false) where T : Component, new()
     {
         // dynamic lets one helper set the same-named fields on ProjectileShooting and
         // EnemyPowerUpsShooting; a field missing on T fails at run time, not at compile time.
         dynamic shooting = kart.AddComponent<T>();
         shooting.projectile = Scene.Prefab("Rocket");
         shooting.projectile.AddComponent<Rigidbody>();
-        // One Fx prefab serves all three effects, so the tests count every effect as "Fx(Clone)";
-        // all sockets are the kart itself, so spawns appear at its position.
-        shooting.projectileFX = shooting.trapFX = shooting.boostFX = Scene.Prefab("Fx");
+        // By default one Fx prefab serves all three effects, so the tests count every effect as
+        // "Fx(Clone)"; with separateFx they count "RocketFx(Clone)", "TrapFx(Clone)" and
+        // "BoostFx(Clone)" instead. All sockets are the kart itself, so spawns appear at its
+        // position.
+        if (separateFx)
+        {
+            shooting.projectileFX = Scene.Prefab("RocketFx");
+            shooting.trapFX = Scene.Prefab("TrapFx");
+            shooting.boostFX = Scene.Prefab("BoostFx");
+        }
+        else
+        {
+            shooting.projectileFX = shooting.trapFX = shooting.boostFX = Scene.Prefab("Fx");
+        }
         shooting.trap = Scene.Prefab("Trap");
         shooting.projectileSocket = shooting.trapSocket = shooting.boostSocket = kart.transform;
         return (T)shooting;
+    }
+
+    /// <summary>Counts the clones of each effect prefab that a Shooter built with separateFx spawns.</summary>
+    static void AssertEffects(int rocket, int trap, int boost)
+    {
+        Assert.Equal(rocket, Scene.Count("RocketFx(Clone)"));
+        Assert.Equal(trap, Scene.Count("TrapFx(Clone)"));
+        Assert.Equal(boost, Scene.Count("BoostFx(Clone)"));
     }
 
     static EnemyPowerUpsShooting EnemyShooter(GameObject kart, params string[] tags)
@@ -116,6 +139,33 @@
     }
 
     [Fact]
+    public void PickUpObjectIgnoresKartsItDoesNotList()
+    {
+        Engine.Reset();
+        Cameras();
+        // Both karts are tagged Player, so only the lists can tell them apart.
+        GameObject player = Scene.Kart("Player", "Player", new Vector3(0, 0, -50));
+        GameObject stranger = Scene.Kart("Stranger", "Player", new Vector3(20, 0, -50));
+        var shooting = Shooter<ProjectileShooting>(player);
+        var strangerShooting = Shooter<ProjectileShooting>(stranger);
+        var pickUp = Pick<PickUpObject>(new Vector3(0, 0, 0));
+        pickUp.powerUps = PickUpObject.PowerUps.Trap;
+        pickUp.players = new[] { player };
+        pickUp.enemies = new GameObject[0];
+        pickUp.pickUpAudioClip = new AudioClip("Pick sound");
+        // A kart missing from both lists gets nothing, leaves the box active and plays no sound.
+        strangerShooting.powerUpObtained = ProjectileShooting.PowerObtained.NoPowerUps;
+        Visit(stranger, pickUp.transform.position);
+        Assert.Equal(ProjectileShooting.PowerObtained.NoPowerUps, strangerShooting.powerUpObtained);
+        Assert.True(pickUp.gameObject.activeSelf);
+        Assert.Equal(0, Engine.Log.FindAll(line => line.StartsWith("PlayClipAtPoint Pick sound")).Count);
+        // The listed player still collects the same box afterwards.
+        Visit(player, pickUp.transform.position);
+        Assert.Equal(ProjectileShooting.PowerObtained.HasTrap, shooting.powerUpObtained);
+        Assert.False(pickUp.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OtherPickUpsHandOverTheirPowerUps()
     {
         Engine.Reset();
@@ -192,6 +242,37 @@
         shooting.ShootAction();
         Assert.Equal(ProjectileShooting.PowerObtained.NoPowerUps, shooting.powerUpObtained);
         Assert.Equal(3, Scene.Count("Fx(Clone)"));
+    }
+
+    [Fact]
+    public void EachShotPlaysOnlyItsOwnEffect()
+    {
+        Engine.Reset();
+        GameObject player = Scene.Kart("Player", "Player", new Vector3(0, 0, 30));
+        var shooting = Shooter<ProjectileShooting>(player, true);
+        Engine.Frame();
+        // A rocket plays the projectile effect alone.
+        shooting.powerUpObtained = ProjectileShooting.PowerObtained.HasProjectile;
+        shooting.ShootAction();
+        AssertEffects(1, 0, 0);
+        // A trap adds the trap effect and nothing else.
+        shooting.powerUpObtained = ProjectileShooting.PowerObtained.HasTrap;
+        shooting.ShootAction();
+        AssertEffects(1, 1, 0);
+        // A boost held at a standstill plays nothing; once the kart moves it plays the boost
+        // effect.
+        shooting.powerUpObtained = ProjectileShooting.PowerObtained.HasBoost;
+        shooting.ShootAction();
+        Assert.Equal(ProjectileShooting.PowerObtained.HasBoost, shooting.powerUpObtained);
+        AssertEffects(1, 1, 0);
+        player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        shooting.ShootAction();
+        Assert.Equal(ProjectileShooting.PowerObtained.NoPowerUps, shooting.powerUpObtained);
+        AssertEffects(1, 1, 1);
+        // Firing with nothing held plays no effect at all.
+        shooting.ShootAction();
+        Assert.Equal(ProjectileShooting.PowerObtained.NoPowerUps, shooting.powerUpObtained);
+        AssertEffects(1, 1, 1);
     }
 
     [Fact]
